A lane's traffic list is kept in the order vehicles were handed in, and the lane's answers depend on that order rather than on where the vehicles actually are. The recycler clears only one passed vehicle per 0.1-second check, so a bunch of passed cars lingers for several ticks. The "last vehicle" distance reports whichever vehicle was added last, not the one farthest along x. The range query returns whichever overlapping vehicle was added first. The lane should reflect positions instead. Every passed vehicle should go in the same check, the distance should be the farthest far end on the lane, and the range query should return the overlapping vehicle nearest the origin.

Today the lane holds a plain `List<TrafficVehicle>` that only ever grows by `Vehicles.Add` at the end. Every method that reads it walks it in that insertion order. That works as long as whoever calls `AddVehicle` happens to feed vehicles in increasing x. The class itself promises nothing of the sort, and three of its answers quietly lean on it.

The first is recycling. `RecycleVehicles` scans from the start of the list for the first vehicle whose far end, `transform.position.x + HalfLengthInMeters`, lies below the camera's x plus `GameController.VehicleRecycleBuffer`. It remembers that one vehicle, breaks out, removes it and destroys it. The comment above the test already says the cost: only the first match goes per tick, so three passed vehicles take about 0.3 seconds to clear. During that time they still count in `GetTotalVehiclesOnTrack`, still get paused and resumed, and can still be returned by the range query even though the camera has left them behind.

The second is `GetLastVehicleXDistance`. It returns the far end of `Vehicles[Vehicles.Count - 1]`, the last vehicle added. Suppose vehicle A sits at x 50 with half length 2, and vehicle B is then added at x 30 with half length 2. The method returns 32 while A's far end at 52 is the real end of traffic on the lane. Anything that uses this value to decide where the next vehicle may go would probably place it on top of A. The −1000 answer for an empty lane is fine and stays as it is.

The third is `IsThereAnyVehiclePresent`. It returns the first vehicle in list order whose span overlaps the range from `FromOrigin - RangeXBack` to `FromOrigin + RangeXFront`. Say A spans 8 to 12 and B spans 18 to 22, with origin 19, front range 4 and back range 10, so the range is 9 to 23. Both overlap. If A was added first, the method returns A, the vehicle seven metres behind the origin, rather than B, which the origin sits inside. A caller asking "is something here" most likely cares about the closest thing.

One fix runs through all three. I can keep the list ordered by far end, lowest first. `AddVehicle` then inserts in position instead of appending. It walks back from the end while the previous vehicle's far end is strictly greater. In the usual case the new vehicle is beyond everything, and the walk stops at once, so insertion stays as cheap as `Add`. Because the comparison is strict, a vehicle with the same far end as another goes after it, and equal keys keep their arrival order.

Positions change between calls, though, so an order set at insertion can go stale. Vehicles on one lane probably share a speed, and then moving them all by the same dx keeps their far ends in the same order. I don't want recycling to depend on that. So the coroutine restores the order right before each `RecycleVehicles` call through a small `SortVehicles`. I use an insertion sort on purpose. On a list that is already sorted it makes one pass, compares neighbours and moves nothing. It is also stable, so ties keep their relative order. `List.Sort` would be simpler to write, but it is not stable and costs more than a single pass on nearly sorted data.

With that order in place, recycling gets simpler. The camera limit is worked out once per tick. All vehicles whose far end is below it form a run at the start of the list, so a `while` loop counts that run, destroys each `gameObject`, and then one `RemoveRange(0, PassedCount)` drops them. Destroying inside the loop is fine because Unity defers the actual destruction to the end of the frame, and we only index the list, not enumerate it. In the three-vehicle case, all three now go in one tick instead of over about 0.3 seconds. The condition stays strictly "less than" the camera x plus the buffer, so a vehicle whose far end sits exactly on the limit stays, as it does today.

I weighed an alternative that keeps insertion order and has `RecycleVehicles` just scan the whole list and remove every match, walking backwards. That would fix recycling by itself. It would leave the other two queries order-dependent, though, and it scans every vehicle every tick. The ordered list gives each query a meaning tied to position, and it stops the recycling scan at the first vehicle still ahead.

For `GetLastVehicleXDistance` I don't trust the list's last element. The order is only restored every 0.1 seconds, and a caller may query between ticks. The method instead takes the maximum far end over all vehicles, starting from `Vehicles[0]` so there is no magic starting value. For the A/B example it now returns 52 however they were added. When vehicles are added in increasing far end and keep that order, the maximum is the same vehicle the old code picked, so that caller sees no difference.

The range query keeps its two overlap tests unchanged. Instead of returning on the first hit, it measures how far each overlapping span is from the origin. That gap is the larger of zero, the rear end minus the origin, and the origin minus the far end, so a span that contains the origin counts as zero. It keeps the vehicle with the smallest gap. The comparison is strict, so on a tie the one earlier in the lane's order wins. That order is now far end, lowest first, as of the last sort, and the doc comment says so. For the A/B example, A's gap is 19 − 12 = 7 and B's is 0, so B is returned. The existing doc example still holds: the vehicle at x 10 with half length 2 overlaps origin 5 with front range 4. Its gap is (10 − 2) − 5 = 3, which the comment now states. When nothing overlaps, the method still returns null.

A small `GetFarEnd` helper carries the one expression `transform.position.x + HalfLengthInMeters`. Insertion, sorting, recycling and both queries all key on the same quantity, and writing it five times invites one of them drifting. `Mathf.Max` comes from UnityEngine, which the file already imports, so nothing new is needed there.

Some things stay exactly as they are. `Vehicles` is still created in `Start`, so the comment there remains true. `GetTotalVehiclesOnTrack`, pause, resume and `RetireTrafficVehicles` only iterate or clear, so a different order does not affect them. `RetireTrafficVehicles` still destroys everything and clears the list, so checks that every lane reports zero vehicles keep passing. The header comment, however, describes insertion order, one-per-tick clearing, the last-added vehicle and the first overlapping vehicle, and all four become false, so it has to be rewritten.

Some changes will be visible to callers, and the task names them: passed vehicles vanish in one check, `GetLastVehicleXDistance` reports the farthest far end, and `IsThereAnyVehiclePresent` can return a different vehicle when several overlap. Nothing about signatures, enums or public fields changes.

A test should cover a few things. It should add three vehicles behind the camera limit and check that one recycling tick leaves the count at zero. It should add A at x 50 and then B at x 30, and expect 52 from the distance query. It should put spans 8–12 and 18–22 on one lane, query origin 19 with ranges 4 and 10, and get the second vehicle whatever the insertion order. A tie case with two equal far ends should check that the first added wins.

@@ -1,8 +1,9 @@
 /*
- * Holds one lane's traffic vehicles in the order AddVehicle receives them, and removes those the
- * camera has passed. A coroutine started in Start checks every 0.1 seconds. Pause, resume and
- * retire pass through to every vehicle, and queries give the count, the far end of the last-added
- * vehicle and the first vehicle overlapping an x range.
+ * Holds one lane's traffic vehicles ordered by the far end of each along x, lowest first, and
+ * removes those the camera has passed. A coroutine started in Start restores that order and
+ * checks every 0.1 seconds, clearing every passed vehicle in the same tick. Pause, resume and
+ * retire pass through to every vehicle, and queries give the count, the farthest far end on the
+ * lane and the overlapping vehicle nearest an origin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +48,18 @@
 
 	public void AddVehicle(TrafficVehicle Vehicle){
 
-		Vehicles.Add (Vehicle);
+		float FarEnd = GetFarEnd (Vehicle);
+		int Index = Vehicles.Count;
+
+		// Walk back from the end so a vehicle beyond every other is appended at once, and one
+		// with the same far end as another goes after it.
+		while (Index > 0 && GetFarEnd (Vehicles [Index - 1]) > FarEnd) {
+
+			Index--;
+
+		}
+
+		Vehicles.Insert (Index, Vehicle);
 
 	}
 
@@ -55,6 +67,7 @@
 
 		while (true) {
 
+			SortVehicles ();
 			RecycleVehicles ();
 			yield return new WaitForSeconds (0.1f);
 
@@ -64,28 +77,54 @@
 
 	private void RecycleVehicles(){
 
-		TrafficVehicle ReturnVehicle = null;
-
-		foreach (TrafficVehicle Vehicle in Vehicles) {
-
-			// A vehicle qualifies when its far end lies below the camera's x plus
-			// VehicleRecycleBuffer. Only the first match goes per tick, so three passed vehicles
-			// take about 0.3 seconds to clear.
-			if (Vehicle.transform.position.x + Vehicle.HalfLengthInMeters < Camera.main.transform.position.x + GameController.VehicleRecycleBuffer) {
-
-				ReturnVehicle = Vehicle;
-				break;
+		float RecycleLimit = Camera.main.transform.position.x + GameController.VehicleRecycleBuffer;
+		int PassedCount = 0;
+
+		// A vehicle qualifies when its far end lies below the camera's x plus
+		// VehicleRecycleBuffer. The list is ordered by far end, so every passed vehicle sits in
+		// a run at the start and all of them go in the same tick.
+		while (PassedCount < Vehicles.Count && GetFarEnd (Vehicles [PassedCount]) < RecycleLimit) {
+
+			Destroy (Vehicles [PassedCount].gameObject);
+			PassedCount++;
+
+		}
+
+		if (PassedCount > 0) {
+
+			Vehicles.RemoveRange (0, PassedCount);
+		}
+		
+	}
+
+	private void SortVehicles(){
+
+		// Vehicles that drift past one another between ticks are moved back into place. An
+		// insertion sort costs a single pass when nothing has moved out of order, and keeps
+		// vehicles with equal far ends in the order they had.
+		for (int i = 1; i < Vehicles.Count; i++) {
+
+			TrafficVehicle Vehicle = Vehicles [i];
+			float FarEnd = GetFarEnd (Vehicle);
+			int j = i - 1;
+
+			while (j >= 0 && GetFarEnd (Vehicles [j]) > FarEnd) {
+
+				Vehicles [j + 1] = Vehicles [j];
+				j--;
 
 			}
 
-		}
-
-		if (ReturnVehicle != null) {
-
-			Vehicles.Remove (ReturnVehicle);
-			Destroy (ReturnVehicle.gameObject) ;
-		}
-		
+			Vehicles [j + 1] = Vehicle;
+
+		}
+
+	}
+
+	private float GetFarEnd(TrafficVehicle Vehicle){
+
+		return Vehicle.transform.position.x + Vehicle.HalfLengthInMeters;
+
 	}
 
 	public int GetTotalVehiclesOnTrack(){
@@ -98,7 +137,16 @@
 
 		if (Vehicles.Count > 0) {
 
-			return Vehicles [Vehicles.Count - 1].transform.position.x + Vehicles [Vehicles.Count - 1].HalfLengthInMeters;
+			// The list is ordered only as of the last recycling check, so scan every vehicle.
+			float Farthest = GetFarEnd (Vehicles [0]);
+
+			foreach (TrafficVehicle Vehicle in Vehicles) {
+
+				Farthest = Mathf.Max (Farthest, GetFarEnd (Vehicle));
+
+			}
+
+			return Farthest;
 
 		}
 
@@ -138,10 +186,15 @@
 	}
 
 	/// <summary>
-	/// Returns the first vehicle whose span overlaps the range. For example, one at x 10 with half
-	/// length 2 spans 8 to 12 and overlaps origin 5 with front range 4, which reaches 9.
+	/// Returns the vehicle whose span overlaps the range and lies nearest the origin, a span that
+	/// contains the origin counting as distance zero; ties go to the one earlier in the lane's
+	/// order. For example, one at x 10 with half length 2 spans 8 to 12 and overlaps origin 5 with
+	/// front range 4, which reaches 9, at a distance of 3 from the origin.
 	/// </summary>
 	public TrafficVehicle IsThereAnyVehiclePresent(float FromOrigin, float RangeXFront, float RangeXBack){
+
+		TrafficVehicle Nearest = null;
+		float NearestGap = 0f;
 		
 		foreach (TrafficVehicle Vehicle in Vehicles) {
 			
@@ -149,7 +202,14 @@
 				
 				if (Vehicle.transform.position.x - Vehicle.HalfLengthInMeters <= FromOrigin + RangeXFront) {
 
-					return Vehicle;
+					float Gap = Mathf.Max (0f, Mathf.Max (Vehicle.transform.position.x - Vehicle.HalfLengthInMeters - FromOrigin, FromOrigin - GetFarEnd (Vehicle)));
+
+					if (Nearest == null || Gap < NearestGap) {
+
+						Nearest = Vehicle;
+						NearestGap = Gap;
+
+					}
 
 				}
 
@@ -157,7 +217,7 @@
 
 		}
 
-		return null;
+		return Nearest;
 
 	}
 
